A flex table section that runs over several pages always prints its caption and column headings again on each one. For compact reports that wastes space. Let whoever sets up the section choose to print both only where it starts, with today's repetition remaining the default.

The class summary states the fixed layout: the section's caption and the column headings are both repeated on every page, and the detail band prints once per table row. That suits long tables read page by page, but the class offers no single choice about it. A report that wants the headings once has to know that two group header bands are involved and change each of them.

I want one boolean on the subreport, RepeatHeaders, that drives RepeatEveryPage on both SectionHeader and ColumnHeader. Keeping the state in the bands themselves, not in a separate field, means the property cannot drift from what is printed, even if someone sets a band directly, since the bands are reachable as public members. A constructor argument would also work, but the program already creates the subreport without arguments and then adjusts its members, so a settable property fits that use. Two separate switches would allow a caption without its headings on later pages, which is not the need here.

Take a section that fills three pages with its caption visible. Today the caption and the headings each appear three times. With RepeatHeaders set to false each appears once, at the start of the section; left alone or set to true, the result is still three. If code turns off repetition on only one band, the getter returns false, because it requires both, and assigning true then brings the two back in line.

The setter leaves Visible alone, so a caption the caller hides stays hidden. The caller also handles BeforePrint on SectionHeader; that handler probably runs less often once repetition is off, so it still has to be checked for anything that counts on running per page. The summary needs rewording, since repetition becomes a default. A test should pin that a new subreport reads true, that false reaches both bands, and that a mixed state reads false.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One time step of a flex table: the section's caption, then the column headings (both repeated
-	/// on every page), then a row of data cells that the detail band prints once per table row.
+	/// on every page unless <see cref="RepeatHeaders"/> is false), then a row of data cells that the
+	/// detail band prints once per table row.
 	/// </summary>
 	public class XtraFlexTableSubreport : XtraReport
 	{
@@ -27,6 +28,21 @@
 		public XtraFlexTableSubreport()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the section's caption and the column headings are printed again on every page that
+		/// the section runs onto (the default), or only where it starts. Reads true only while both
+		/// bands repeat. Set it before the report is printed.
+		/// </summary>
+		public bool RepeatHeaders
+		{
+			get { return this.SectionHeader.RepeatEveryPage && this.ColumnHeader.RepeatEveryPage; }
+			set
+			{
+				this.SectionHeader.RepeatEveryPage = value;
+				this.ColumnHeader.RepeatEveryPage = value;
+			}
 		}
 
 		/// <summary>
